Overlapping time scales from battle scripts cancel each other. If a brief hit-stop starts during a longer slow motion, the slow motion's callback runs at once, and the battle returns to normal speed when the hit-stop ends. Each timed scale should last its full duration: the newest applies, an older one resumes if it still has time left, and each callback runs when its own scale ends, even for a timed scale of exactly 1. Scales without a duration should still last until the next call. Reset should still end everything, and a scale requested from a callback must not be lost.

The script time scale lives in three fields: the scale, the remaining time and the reset callback. That is room for exactly one request. SetTimeScaleFromScript starts by calling ResetTimeScaleFromScirpt, which puts the scale back to 1, zeroes the time and runs whatever callback is stored. Only then does it write the new values. So a second call does not overlap the first, it terminates it.

That is fine while one script at a time touches the speed. Battle scripts run as separate threads, though, and a hit-stop inside a slow-motion shot is an ordinary thing to want. The script that asked for the slow motion has no way to know that another one cut it off, and its callback, which probably restores something meant to last as long as the effect, fires early.

Take a concrete case with the system scale at 1. A script asks for 0.5 over 2.0 seconds with callback A, and half a second later another asks for 0.1 over 0.2 seconds with callback B. Today A runs at 0.5 seconds, the scale is 0.1 until about 0.7, then B runs and the scale is 1. The remaining 1.3 seconds of slow motion vanish. What I want is 0.1 until about 0.7, B at that point, then 0.5 again until about 2.0, and A there.

There is a second gap in the countdown. Update only decrements the time when the scale differs from 1 and the time is above 0. A request for scale 1.0 over 1.0 second with a callback therefore never counts down, and its callback waits for the next set or reset. Once normal speed can lie over a slower request, a timed scale of 1 becomes meaningful, so it has to expire like any other. The same call then runs its callback after about one second.

The natural shape is a list of requests, oldest first, with the last one in force. Each request carries its own scale, remaining time and callback. The parties' delta is multiplied by the last request's scale, or by 1 when the list is empty, so a battle with no requests gets the same delta as now.

I considered multiplying the active scales together, or taking the lowest. Either would change what a single later call means: today the latest call decides the speed, and a script asking for 0.1 gets 0.1. Multiplying would give 0.05 in the example above. Letting the newest win keeps that rule and changes only what happens once it ends.

Older requests should keep counting while they are covered. Freezing them would make a two-second slow motion take 2.2 seconds with a 0.2-second hit-stop inside it, and its callback would drift with every overlap. The countdown already uses the system-scaled delta rather than the script-scaled one, so letting every timed request run down by that same delta preserves the meaning of the duration argument.

Requests with a time of 0 or less need care. Today they never count down and hold until the next set or reset. If one stayed underneath a later timed request, the battle would drop back into it afterwards and perhaps stay slow forever, where today it returns to normal. So a timed call still ends a request without a duration, and a call without a duration still ends everything before it. The list then holds either timed requests only or one open-ended request, which is easy to reason about. A script that restores normal speed with scale 1 and time 0 still gets exactly that.

Callbacks can call back into this object, so order matters. Ended requests have to leave the list before any Lua runs, otherwise a callback that resets or sets a scale would change the list during the walk or run a callback twice. Collecting the ended ones into their own list and removing them first solves both. All timed requests are counted down before anything is collected, so no Lua code runs in the middle of the countdown either.

In the set call I also want the new request in the list before the callbacks of the ended ones run. At present, if the old callback sets a scale itself, the outer call overwrites the fields straight afterwards, and the inner callback is dropped without being run or disposed. With the new request already in place, whatever a callback asks for is simply the newer request: it applies first, and the outer one follows if it still has time. If the callback's request has no duration, it ends the outer one properly and runs its callback. Nothing is silently lost.

ResetTimeScaleFromScirpt keeps its name and meaning, since other code probably calls it, for instance when a sequence is skipped. It ends every request and runs their callbacks oldest first, and a scale set from one of those callbacks still survives. Errors from Lua are still only logged and each function is still disposed after its call. OnDestroy relies on the reset to release Lua references, and it now releases those of all pending requests. The comment there, about the callback being null before Lua is ready, has to speak of there being no requests instead.

The cost is small. The per-frame step returns immediately when nothing is requested, and otherwise allocates one short list per tick while a scale is active. I could avoid that with a reusable buffer, but a shared buffer is precisely what re-entrant callbacks would corrupt, so a local list is the safer choice for effects that last a second or two.

One consequence is worth checking in the Lua scripts. A script that cancels its own timed slow motion by asking for scale 1 with a short positive time will see the slow motion resume afterwards if it has time left. Passing a time of 0 or calling the reset is the right way to cancel, and both behave as before.

A test should pin down the overlapping example: the scale and the callback order at 0.6, 1.0 and just past 2.0 seconds. It should also cover a covered request that expires before the one above it, whose callback runs on time without altering the speed. Beyond that I would check a timed scale of 1 running its callback, a timed request over one without a duration returning to 1, and a callback that sets a new scale both from a reset and from within another set call.

@@ -5,7 +5,8 @@
  * the MainLoop and Result skip groups, repeating them while a replay is requested. It then shows
  * the evaluation, item reward and level-up windows and raises on_end. Each frame, Update advances
  * parties, coroutines, Lua script threads, effects, cameras and UI, with separate time scales for
- * each. Lua reaches this object through a wrapper stored as Battle.System.
+ * each. Timed script time scales may overlap: the newest applies, and an older one resumes if it
+ * outlasts it. Lua reaches this object through a wrapper stored as Battle.System.
  */
 namespace Battle
 {
@@ -160,15 +161,11 @@
 		bool replay_;
 
 		// 演出用
-		float time_scale_from_script_ = 1.0f;
-		/// <summary>
-		/// Remaining time, in system-scaled seconds, before the script time scale resets to 1.
-		/// </summary>
-		float time_scale_from_script_time_;
-		/// <summary>
-		/// Lua function run once when the script time scale resets; it is disposed after the call.
-		/// </summary>
-		LuaFunction time_scale_from_script_reset_callback_;
+		/// <summary>
+		/// Time scales requested by scripts, oldest first; the last one applies. Holds either timed
+		/// requests only or a single request without a duration.
+		/// </summary>
+		List<TimeScaleRequest> time_scale_requests_ = new List<TimeScaleRequest>();
 
 		/// <summary>
 		/// Camera and UI scales multiply the system-scaled delta but ignore the script scale.
@@ -386,7 +383,7 @@
 			// Example: system scale 1 and script scale 0.5 give d = 1/30 × 0.5 ≈ 0.0167 for
 			// parties, coroutines, scripts and effects.
 			delta_time *= system_time_scale_;
-			float d  = delta_time * time_scale_from_script_;
+			float d  = delta_time * GetTimeScaleFromScript();
 
 			// パーティ更新
 			for (int i = 0; i < parties_.Length; ++i)
@@ -422,14 +419,7 @@
 			ui_coroutine_updater_.Update(ui_delta_time);
 
 			// 演出用タイムスケール
-			if (time_scale_from_script_ != 1.0f && time_scale_from_script_time_ > 0.0f)
-			{
-				time_scale_from_script_time_ -= delta_time;
-				if (time_scale_from_script_time_ <= 0.0f)
-				{
-					ResetTimeScaleFromScirpt();
-				}
-			}
+			UpdateTimeScaleFromScript(delta_time);
 		}
 
 		// -----------------------------------------------
@@ -688,27 +678,70 @@
 		}
 
 		// -----------------------------------------------
+		/// <summary>
+		/// A request with a time above 0 lies over the timed ones already running, which keep
+		/// counting down and apply again if they outlast it. A request without a duration ends all
+		/// others and lasts until the next call.
+		/// </summary>
 		public void SetTimeScaleFromScript(float time_scale, float time, UniLuaHelper.LuaFunction callback)
 		{
-			ResetTimeScaleFromScirpt();
-			time_scale_from_script_ = time_scale;
-			time_scale_from_script_time_ = time;
-			time_scale_from_script_reset_callback_ = callback;
-		}
-
-		/// <summary>
-		/// The callback field is cleared before the call, so it runs only once. Because the scale
-		/// fields are reset before the call, a new time scale set by the callback survives. Lua
-		/// errors are only logged.
+			var request = new TimeScaleRequest(time_scale, time, callback);
+			EndTimeScaleRequests(a => !request.is_timed || !a.is_timed, request);
+		}
+
+		/// <summary>
+		/// Ends every request, so the speed returns to normal unless a callback sets a new time
+		/// scale.
 		/// </summary>
 		public void ResetTimeScaleFromScirpt()
 		{
-			time_scale_from_script_ = 1.0f;
-			time_scale_from_script_time_ = 0.0f;
-			var func = time_scale_from_script_reset_callback_;
-			if (func != null)
-			{
-				time_scale_from_script_reset_callback_ = null;
+			EndTimeScaleRequests(a => true);
+		}
+
+		float GetTimeScaleFromScript()
+		{
+			int count = time_scale_requests_.Count;
+			return (count > 0) ? time_scale_requests_[count - 1].time_scale : 1.0f;
+		}
+
+		/// <summary>
+		/// Counts down every timed request, covered ones included, and ends those that ran out.
+		/// </summary>
+		void UpdateTimeScaleFromScript(float delta_time)
+		{
+			if (time_scale_requests_.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var request in time_scale_requests_)
+			{
+				request.time -= delta_time;
+			}
+			EndTimeScaleRequests(a => a.is_timed && a.time <= 0.0f);
+		}
+
+		/// <summary>
+		/// Takes the matching requests out, adds the next one if given, and only then runs the
+		/// callbacks, oldest first. Each callback thus runs once, and a time scale set by a
+		/// callback counts as the newest. Lua errors are only logged.
+		/// </summary>
+		void EndTimeScaleRequests(System.Predicate<TimeScaleRequest> match, TimeScaleRequest next = null)
+		{
+			var ended = time_scale_requests_.FindAll(match);
+			time_scale_requests_.RemoveAll(match);
+			if (next != null)
+			{
+				time_scale_requests_.Add(next);
+			}
+
+			foreach (var request in ended)
+			{
+				var func = request.callback;
+				if (func == null)
+				{
+					continue;
+				}
 				func.Push(lua_.lua_state);
 				string exception = UniLuaHelper.LuaFunction.CallFromStack(lua_.lua_state, 0, 0);
 				if (!string.IsNullOrEmpty(exception))
@@ -1215,7 +1248,7 @@
 				effect_pool_ = null;
 			}
 
-			// Safe before Lua is ready, because the callback is still null then.
+			// Safe before Lua is ready, because there are no time scale requests then.
 			ResetTimeScaleFromScirpt();	// Lua側の参照放棄の為
 			OnEnd();
 			if (result_se_ != null)
@@ -1236,6 +1269,34 @@
 				}
 				bgm_callback_ = null;
 			}
+		}
+
+		/// <summary>
+		/// One time scale requested through SetTimeScaleFromScript.
+		/// </summary>
+		private class TimeScaleRequest
+		{
+			public TimeScaleRequest(float time_scale, float time, LuaFunction callback)
+			{
+				this.time_scale = time_scale;
+				this.time = time;
+				this.is_timed = time > 0.0f;
+				this.callback = callback;
+			}
+
+			public readonly float time_scale;
+			/// <summary>
+			/// False when the request was made without a duration; its time is then ignored.
+			/// </summary>
+			public readonly bool is_timed;
+			/// <summary>
+			/// Lua function run once when the request ends, then disposed. May be null.
+			/// </summary>
+			public readonly LuaFunction callback;
+			/// <summary>
+			/// Remaining time, in system-scaled seconds.
+			/// </summary>
+			public float time;
 		}
 
 		/// <summary>
